Saving a user relies on two long parameter lists, one for insert and one for update, that repeat the same eighteen columns with the same sizes typed in by hand. The username size of 80 is also repeated in the two lookups by name. A new or resized column has to be changed in every copy, and a missed one is easy to overlook. Describe the shared columns and text sizes of a user record once, keeping the insert-only values clearly apart. Both procedures must receive exactly the parameters, sizes and order they get today, and callers must notice nothing.

The two save commands are written as independent lists. CreateInsertCommand adds twenty-three parameters for dbo.UsersInsert and CreateUpdateCommand adds nineteen for dbo.UsersUpdate. When I compare them name by name, eighteen are identical in name, type, size and final flag: PrimaryCustomerId and Username, the run from Title to ReceiveEmailNotifications, the run from IsActive to SessionTimeoutMinutes, and AbVersion, LastUpdateUserId and LastUpdateDate. Nothing in the code says that these are meant to match.

What really differs is small. UserId is created with true on insert and false on update, because on update it picks the row. UserTypeId, SubjectId, Password and LastPasswordChangeDate go out on insert only. Those are the facts a reader needs, yet they are scattered among eighteen lines that carry no news. To learn that the update never sends Password, one either trusts the comment or compares the lists by eye.

The cost shows up when the record changes. Suppose a new profile column is needed. It has to be added to both lists, and if it is added to the insert only, new users save correctly while later changes to that value never reach dbo.UsersUpdate. Whether that raises an error depends on the procedure; if its parameter has a default, the loss is probably silent. I want a shared column to be impossible to add to just one of the two.

The sizes have the same weakness and reach further. Username is 80 in the insert, 80 in the update, 80 in the check behind DoesUsernameExist and 80 in SelectDataByUsername. The comment in the last of these even points out that its 80 is the same as the one in DoesUsernameExist. A comment noting that two literals agree is a sign that they should be one name.

Take a concrete case. Imagine the username is widened to 120 and only the two save commands are adjusted. A name of 100 characters then goes to the save procedures whole, while the existence check still declares its parameter with 80, so probably only the first 80 characters are compared. The check could answer for a different name than the one being stored. With one UsernameWidth behind all four uses, that widening is a single change and the check follows the save.

So I do two things. I give each text size a named private constant at the top of the class, and I move the shared columns into four private methods that add them to a given command: AddIdentityParameters, AddProfileParameters, AddStatusParameters and AddTrackingParameters. The insert calls all four with its own parameters in between; the update adds its UserId and then calls the four in a row.

Why four methods and not one? A single method for all eighteen columns would be shorter, but the insert places UserTypeId and SubjectId after Username, Password after ReceiveEmailNotifications, and LastPasswordChangeDate after SessionTimeoutMinutes. One method would push those to the end and change the order of the parameter collection. The commands probably bind by name, so the order probably does not matter, but that is decided where SqlUtil creates them. Splitting at the points where the insert has something of its own keeps the order exact, and I need not depend on it.

I also consider one builder for both commands with a flag saying whether it is an insert. It would remove a little more text, but it would put the insert-only columns behind conditions, and the UserId flag would have to be derived from it as well. Two short methods that each read from top to bottom are easier to check against their procedures. A table of column descriptions walked by a loop would need a small type of its own and would hide the plain SqlUtil calls, which is too much machinery for two commands.

The constants need some care, because equal numbers do not mean the same thing. 80 is the size of Username, FirstName, LastName, Password and AbVersion. I do not want one constant for all of these, since widening usernames should not widen AbVersion. FirstName and LastName can share PersonNameWidth, and the two IP filters can share IpFilterWidth, because each pair describes the same kind of value. EmailAddress gets its own 255, separate from the filters.

After the columns are gathered, most of these sizes are used in only one or two lines, so strictly only Username demands a constant. I still name all of them, so that the text sizes of a user record stand together in one block and can be compared with the table definition in one look. Leaving some as bare numbers would bring back the question of which 80 belongs to which column.

Walk a saved row through it. For a new user with Title "Dr" and MiddleInitial "K", the present insert adds UserId, PrimaryCustomerId, Username, UserTypeId, SubjectId, then Title with size 20 and the rest of the profile, with MiddleInitial at size 1. The new insert adds UserId, lets AddIdentityParameters add the next two, adds UserTypeId and SubjectId itself, and lets AddProfileParameters start with Title at 20. It ends with the same twenty-three parameters in the same positions.

For an update that changes the Title from "Dr" to "Prof", the present command has nineteen parameters, starting with UserId created with false and ending with LastUpdateDate created with true. The new one has the same nineteen: one of its own, then two, eight, five and three from the shared methods. Password and LastPasswordChangeDate are still absent, so an update still sends neither. LastUpdateDate keeps its true flag for both commands, and I say so in a comment because it is the only shared parameter created that way.

Callers are not affected. The subject and user facades go through UserDAO.UpdateData with a context and a data set, and the services ask DoesUsernameExist with a name, an optional id and a context; none of those signatures move. Everything I add is private. Both create methods still call context.InitializeCommand on the finished command before returning it, so I have no reason to touch how they are bound to a connection.

A test should pin down the contract with the procedures. The most direct one saves one added and one modified row and checks that every shared column arrives, that UserTypeId, SubjectId, Password and LastPasswordChangeDate arrive on insert, and that the stored password is unchanged after the update. It should also save a username of exactly 80 characters and find it again through both lookups, since those uses now rest on one constant. If the create methods can be reached from a test, comparing names, sizes, directions and order against a fixed list of twenty-three and nineteen would be the sharpest check.

@@ -13,6 +13,46 @@
     /// </summary>
     public static class UserDAO
     {
+        /// <summary>
+        /// Width of a username, shared by the lookups by name and the save commands
+        /// </summary>
+        private const int UsernameWidth = 80;
+
+        /// <summary>
+        /// Width of the title that goes before a user's name
+        /// </summary>
+        private const int TitleWidth = 20;
+
+        /// <summary>
+        /// Width of the first name and of the last name
+        /// </summary>
+        private const int PersonNameWidth = 80;
+
+        /// <summary>
+        /// Width of the middle initial
+        /// </summary>
+        private const int MiddleInitialWidth = 1;
+
+        /// <summary>
+        /// Width of the email address
+        /// </summary>
+        private const int EmailAddressWidth = 255;
+
+        /// <summary>
+        /// Width of the IP inclusion filter and of the IP exclusion filter
+        /// </summary>
+        private const int IpFilterWidth = 255;
+
+        /// <summary>
+        /// Width of the stored password value
+        /// </summary>
+        private const int PasswordWidth = 80;
+
+        /// <summary>
+        /// Width of the AbVersion value
+        /// </summary>
+        private const int AbVersionWidth = 80;
+
         /// <summary>
         /// Removes all of the user's permission to browse or do anything in the specified project
         /// </summary>
@@ -79,7 +119,7 @@
         {
             SqlCommand command = SqlUtil.CreateSqlCommand("dbo.UsersDoesUsernameExist");
 
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("Username", 80, userName, false));
+            command.Parameters.Add(SqlUtil.CreateVarcharParam("Username", UsernameWidth, userName, false));
             // userIdToIgnore lets a user keep their own name when saving their record; null means
             // every existing user counts.
             command.Parameters.Add(SqlUtil.CreateNullableIntParam("UserIdToIgnore", userIdToIgnore, false));
@@ -163,8 +203,8 @@
         public static void SelectDataByUsername(SqlConnection connection, UserSetupDataSet dataSet, string username)
         {
             SqlCommand command = SqlUtil.CreateSqlCommand("dbo.UserByUsernameSelect");
-            // Username here allows 80 characters, as DoesUsernameExist does.
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("Username", 80, username, false));
+            // Username has the same width here as in DoesUsernameExist and the save commands.
+            command.Parameters.Add(SqlUtil.CreateVarcharParam("Username", UsernameWidth, username, false));
 
             var adapter = new SqlDataAdapter();
             adapter.SelectCommand = command;
@@ -210,68 +250,105 @@
             dataAdapter.Update(updateDataSet.Users);
         }
 
+        /// <summary>
+        /// Creates the command that inserts a Users row. The columns it shares with the update
+        /// command come from the Add...Parameters methods; only insert-only columns are listed here.
+        /// </summary>
+        /// <param name="context">The database context to bind the command to</param>
+        /// <returns>The insert command, ready for a data adapter</returns>
         private static SqlCommand CreateInsertCommand(SqlContext context)
         {
             SqlCommand command = SqlUtil.CreateSqlCommand("dbo.UsersInsert");
             // UserId is created with true here, unlike on update, where it picks the row.
             command.Parameters.Add(SqlUtil.CreateIntParam("UserId", true));
-            command.Parameters.Add(SqlUtil.CreateIntParam("PrimaryCustomerId", false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("Username", 80, false));
+            AddIdentityParameters(command);
             // UserTypeId and SubjectId are also sent on insert only.
             command.Parameters.Add(SqlUtil.CreateIntParam("UserTypeId", false));
             command.Parameters.Add(SqlUtil.CreateIntParam("SubjectId", false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("Title", 20, false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("FirstName", 80, false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("MiddleInitial", 1, false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("LastName", 80, false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("EmailAddress", 255, false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("IpInclusionFilter", 255, false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("IpExclusionFilter", 255, false));
-            command.Parameters.Add(SqlUtil.CreateBitParam("ReceiveEmailNotifications", false));
+            AddProfileParameters(command);
             // Password and LastPasswordChangeDate are set only on insert; the update command
             // leaves both out, so updating the row never changes them.
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("Password", 80, false));
+            command.Parameters.Add(SqlUtil.CreateVarcharParam("Password", PasswordWidth, false));
+            AddStatusParameters(command);
+            command.Parameters.Add(SqlUtil.CreateDateTimeParam("LastPasswordChangeDate", false));
+            AddTrackingParameters(command);
+
+            context.InitializeCommand(command);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Creates the command that updates a Users row. Apart from the UserId it sends only the
+        /// columns it shares with the insert command.
+        /// </summary>
+        /// <param name="context">The database context to bind the command to</param>
+        /// <returns>The update command, ready for a data adapter</returns>
+        private static SqlCommand CreateUpdateCommand(SqlContext context)
+        {
+            SqlCommand command = SqlUtil.CreateSqlCommand("dbo.UsersUpdate");
+            // UserId picks the row to update.
+            command.Parameters.Add(SqlUtil.CreateIntParam("UserId", false));
+            AddIdentityParameters(command);
+            AddProfileParameters(command);
+            AddStatusParameters(command);
+            AddTrackingParameters(command);
+
+            context.InitializeCommand(command);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Adds the customer and username columns that both save commands send
+        /// </summary>
+        /// <param name="command">The insert or update command to add to</param>
+        private static void AddIdentityParameters(SqlCommand command)
+        {
+            command.Parameters.Add(SqlUtil.CreateIntParam("PrimaryCustomerId", false));
+            command.Parameters.Add(SqlUtil.CreateVarcharParam("Username", UsernameWidth, false));
+        }
+
+        /// <summary>
+        /// Adds the name, email, IP filter and notification columns that both save commands send
+        /// </summary>
+        /// <param name="command">The insert or update command to add to</param>
+        private static void AddProfileParameters(SqlCommand command)
+        {
+            command.Parameters.Add(SqlUtil.CreateVarcharParam("Title", TitleWidth, false));
+            command.Parameters.Add(SqlUtil.CreateVarcharParam("FirstName", PersonNameWidth, false));
+            command.Parameters.Add(SqlUtil.CreateVarcharParam("MiddleInitial", MiddleInitialWidth, false));
+            command.Parameters.Add(SqlUtil.CreateVarcharParam("LastName", PersonNameWidth, false));
+            command.Parameters.Add(SqlUtil.CreateVarcharParam("EmailAddress", EmailAddressWidth, false));
+            command.Parameters.Add(SqlUtil.CreateVarcharParam("IpInclusionFilter", IpFilterWidth, false));
+            command.Parameters.Add(SqlUtil.CreateVarcharParam("IpExclusionFilter", IpFilterWidth, false));
+            command.Parameters.Add(SqlUtil.CreateBitParam("ReceiveEmailNotifications", false));
+        }
+
+        /// <summary>
+        /// Adds the account status and session columns that both save commands send
+        /// </summary>
+        /// <param name="command">The insert or update command to add to</param>
+        private static void AddStatusParameters(SqlCommand command)
+        {
             command.Parameters.Add(SqlUtil.CreateBitParam("IsActive", false));
             command.Parameters.Add(SqlUtil.CreateBitParam("IsServiceAccount", false));
             command.Parameters.Add(SqlUtil.CreateBitParam("IsVerified", false));
             command.Parameters.Add(SqlUtil.CreateBitParam("MultiFactorAuthentication", false));
             command.Parameters.Add(SqlUtil.CreateIntParam("SessionTimeoutMinutes", false));
-            command.Parameters.Add(SqlUtil.CreateDateTimeParam("LastPasswordChangeDate", false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("AbVersion", 80, false));
+        }
+
+        /// <summary>
+        /// Adds the AbVersion and last update columns that both save commands send at the end
+        /// </summary>
+        /// <param name="command">The insert or update command to add to</param>
+        private static void AddTrackingParameters(SqlCommand command)
+        {
+            command.Parameters.Add(SqlUtil.CreateVarcharParam("AbVersion", AbVersionWidth, false));
             command.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", false));
+            // LastUpdateDate is the only shared parameter created with true, on insert and on
+            // update alike.
             command.Parameters.Add(SqlUtil.CreateDateTimeParam("LastUpdateDate", true));
-
-            context.InitializeCommand(command);
-
-            return command;
-        }
-
-        private static SqlCommand CreateUpdateCommand(SqlContext context)
-        {
-            SqlCommand command = SqlUtil.CreateSqlCommand("dbo.UsersUpdate");
-            command.Parameters.Add(SqlUtil.CreateIntParam("UserId", false));
-            command.Parameters.Add(SqlUtil.CreateIntParam("PrimaryCustomerId", false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("Username", 80, false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("Title", 20, false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("FirstName", 80, false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("MiddleInitial", 1, false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("LastName", 80, false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("EmailAddress", 255, false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("IpInclusionFilter", 255, false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("IpExclusionFilter", 255, false));
-            command.Parameters.Add(SqlUtil.CreateBitParam("ReceiveEmailNotifications", false));
-            command.Parameters.Add(SqlUtil.CreateBitParam("IsActive", false));
-            command.Parameters.Add(SqlUtil.CreateBitParam("IsServiceAccount", false));
-            command.Parameters.Add(SqlUtil.CreateBitParam("IsVerified", false));
-            command.Parameters.Add(SqlUtil.CreateBitParam("MultiFactorAuthentication", false));
-            command.Parameters.Add(SqlUtil.CreateIntParam("SessionTimeoutMinutes", false));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("AbVersion", 80, false));
-            command.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", false));
-            command.Parameters.Add(SqlUtil.CreateDateTimeParam("LastUpdateDate", true));
-
-            context.InitializeCommand(command);
-
-            return command;
         }
 
         private static SqlCommand CreateDeleteCommand(int userId)
